When a video stream drops, the stream contract lets a caller ask for a restart once and get back true or false. A camera that is still rebooting makes that single answer useless, so every caller has to write its own loop with pauses and cancellation. Let callers of any stream ask for a restart with a limited number of attempts and a pause between them, in both a blocking and an awaitable form. Cancelling must end the pause at once, and nonsensical limits must be rejected. Existing stream implementations and current single restarts must keep working unchanged.

The contract has one member for bringing a broken stream back: Reconnect takes an open session and a token and returns a bool. It has no notion of how often to try or how long to wait. Its documentation does not help either, since the returns text speaks only of a result of the stream's work and never says what true and false stand for. Anyone who wants to ride out a short outage has to build the loop outside.

That matters because a lost video stream is rarely a one-instant event. A device that restarts, or a network segment that flaps, refuses the first request and accepts one a few seconds later. With one call and one bool, the caller must write a counter, a pause and a cancellation check, and each copy of that code is likely to get the pause wrong by sleeping through a cancel.

The obvious move is another member on the interface, but I don't want that. BaseStream implements IBaseStream<TSID>, and the Dahua, HikVision, Sunell and XM stream interfaces all extend it, so a new abstract member would break whatever implements the contract directly. A default body inside the interface would avoid that only if the language version and target framework of every plugin allow it, which would still have to be checked. Adding parameters to Reconnect itself breaks implementers in the same way.

Extension methods on IBaseStream<TSID> avoid all of this. They need nothing from an implementation except the Reconnect it already has, and the type argument is inferred whether the session identifier is an int or a HikSessionId. I place them next to the interface in the same namespace, so code that already imports the contract finds them without another using. The blocking one can share the name Reconnect: it takes four arguments after the stream, so an existing two-argument call still binds to the interface member.

I want both a blocking and an awaitable form because the program already works in such pairs, for example StartAsync beside Start on the device-level class. In the awaitable form the interface call is still synchronous and may take a while on the network, so I run it through Task.Run and keep the awaiting thread free. The pause there is Task.Delay with the token. In the blocking form the pause waits on the token's wait handle, which wakes on cancellation where Thread.Sleep would not.

Take a device that answers false, false, true, with a limit of 3 and a pause of 2 seconds. Today the caller makes one call, receives false and is left to decide what to do. With the new method the stream is asked three times, there are two pauses adding up to 4 seconds, and the caller receives true. If all three answers are false, the result is false right after the third one, because the limit is checked before the pause and no time is wasted after the final attempt.

A limit of 1 gives one call and no pause, so it returns what a plain Reconnect returns. A limit of 0 has no sensible meaning: returning false without trying would look like a failed device, so I throw ArgumentOutOfRangeException for anything below 1. The same goes for a negative pause. That also rules out the infinite timeout value, which is minus one millisecond and would otherwise hang the loop until somebody cancels. A zero pause is allowed and means retrying immediately.

Cancellation needs a clear rule, since false already means that the attempts have run out. A token cancelled before an attempt or during a pause therefore surfaces as OperationCanceledException or its TaskCanceledException subclass, never as false. One corner remains: if the token is cancelled while the last permitted attempt is running and that attempt returns false, the caller gets false, because no further check follows. I accept that, as the attempt really did finish. The token also goes into every Reconnect call, so an implementation can react to it while it works.

Exceptions thrown by Reconnect pass straight through and end the loop. Retrying on them would mean guessing which failures are temporary, and the contract offers nothing to tell them apart. The same session is used for every attempt, so repetition cannot cure an expired login. That case probably needs a fresh authorisation by the caller, and I say so in the documentation of the new methods.

The comments need some care too. The retry loop depends on false meaning that the stream was not restarted, so I spell that out on Reconnect and describe that member as the single request which the repeated variant builds on. The implementations probably follow that meaning already, though each plugin should be checked, because one that returns false after a successful restart would now be asked again. The interface gets a short remark pointing to the helper class. The only new import is System, for TimeSpan and ArgumentOutOfRangeException.

Tests can use a small fake stream with scripted answers and a call counter. They should pin down three calls and true for false, false, true; exactly the limit of calls and false when nothing succeeds; a single call when the first answer is true; and no calls at all for a limit of 0, a negative pause or an already cancelled token. One more case should cancel during a long pause and expect the exception promptly. Each of these belongs to both forms, since the two loops are written separately and could drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +13,9 @@
     /// Интерфейс - описывает поток видео.
     /// </summary>
     /// <typeparam name="TSID">тип уникального идентификатора сесии.</typeparam>
+    /// <remarks>
+    /// Перезапуск с несколькими попытками - <see cref="BaseStreamReconnectExtensions"/>.
+    /// </remarks>
     public interface IBaseStream<TSID> : IStreamObservable, System.IDisposable
     {
         /// <summary>
@@ -99,12 +103,77 @@
            CancellationToken token);
  
         /// <summary>
-        /// Метод - перезапуска потока видеоданных.
+        /// Метод - перезапуска потока видеоданных (один запрос).
+        /// На нем основан перезапуск с несколькими попытками.
         /// </summary>
         /// <param name="session">данные - открытая сессия авторизации.</param>
         /// <param name="token">токен отмены операции.</param>
-        /// <returns>результат - результат работы потока.</returns>
+        /// <returns>результат - true если поток перезапущен, false если нет.</returns>
         bool Reconnect(ISessionStartResult<TSID> session, 
             CancellationToken token);
     }
+
+    /// <summary>
+    /// Класс - перезапуск потока видео с несколькими попытками.
+    /// Все попытки используют одну и ту же сессию, новая авторизация не выполняется.
+    /// </summary>
+    public static class BaseStreamReconnectExtensions
+    {
+        /// <summary>
+        /// Метод - перезапуска потока с ограниченным числом попыток.
+        /// </summary>
+        /// <param name="stream">сервис - поток видео.</param>
+        /// <param name="session">данные - открытая сессия авторизации.</param>
+        /// <param name="attempts">данные - наибольшее число попыток, не меньше 1.</param>
+        /// <param name="delay">данные - пауза между попытками.</param>
+        /// <param name="token">токен отмены операции, прерывает и паузу.</param>
+        /// <returns>результат - true если поток перезапущен, false если попытки исчерпаны.</returns>
+        public static bool Reconnect<TSID>(this IBaseStream<TSID> stream,
+            ISessionStartResult<TSID> session, int attempts, TimeSpan delay,
+            CancellationToken token)
+        {
+            CheckArguments(attempts, delay);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (stream.Reconnect(session, token))
+                    return true;
+
+                if (attempt >= attempts)
+                    return false;
+
+                token.WaitHandle.WaitOne(delay);
+            }
+        }
+
+        /// <inheritdoc cref="Reconnect{TSID}"/>
+        public static async Task<bool> ReconnectAsync<TSID>(this IBaseStream<TSID> stream,
+            ISessionStartResult<TSID> session, int attempts, TimeSpan delay,
+            CancellationToken token)
+        {
+            CheckArguments(attempts, delay);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await Task.Run(() => stream.Reconnect(session, token), token).ConfigureAwait(false))
+                    return true;
+
+                if (attempt >= attempts)
+                    return false;
+
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+        }
+
+        private static void CheckArguments(int attempts, TimeSpan delay)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+        }
+    }
 }
